When the reader changes the text-page font name or size, or the Hafs font, pages already on screen keep the old look. The stylesheet is built only when the attached HTML string changes. Nothing lets a view ask for the current page to be rendered again with the new settings, so the new font appears only after the user moves to another page.

We want a view to be able to trigger a re-render of the same HTML with the current font settings. The reader should stay at roughly the same place in the text rather than jumping back to the top.

Today the behaviour has one attached property, Document, a string. Its change callback, OnValueChanged, does all the work in one go. It builds a long HTML header whose stylesheet pulls in FontTextPage.FontName, FontTextPage.FontSize, GeneralSetting.HafsFont.Source and the resource flow direction. It then wraps the content in the page-content-wrapper div when needed, converts to XAML, parses, hooks hyperlinks and assigns the result to scroll.Document. The comment above the header says this outright: font values are read at render time, so font changes take effect only when Document next changes.

That is the gap. Font settings are global and can change while a page is open. Because the only trigger is a change of the HTML string, a dependency property callback that fires only when the new value differs, re-assigning the same text does nothing. A view has no clean way to say "render this again". The workarounds are bad: clearing and re-setting the string causes two renders and an empty flash, and changing the HTML itself is dishonest.

I want a second attached property on the same behaviour whose only job is to trigger a re-render of whatever Document currently holds. I will call it RefreshKey and type it as object. A view can then bind it to whatever changes with the reading font, such as the font size or a settings counter, and the page follows. Views have to use that name in XAML, so it is part of the surface. Typing it as object keeps it open to any source. The rule for when the callback fires is the same as for Document: the new value must differ from the old one. Someone who needs both name and size to count should bind to something that changes for either.

To serve both triggers the rendering body has to stop depending on DependencyPropertyChangedEventArgs. I turn it into a private Render method that takes the viewer, the HTML string and a flag saying whether to keep the reading position. OnValueChanged becomes a thin wrapper: it keeps the direct cast and its comment about InvalidCastException, then calls Render with e.NewValue?.ToString() and false. The only line inside the body that touched e is the content line, and it now reads the document parameter with the same ?? string.Empty fallback. Everything else in the body stays as it is: the header text, the wrapper check, the "color: #fff" replacement, the stripping of empty BorderThickness and RowSpan, the as cast and HyperlinksSubscriptions. I would rather not move the stylesheet literal into its own method. It is long, and moving it would touch a lot of text without changing behaviour.

The refresh callback, OnRefreshKeyChanged, casts the same way and reads GetDocument(scroll). If that returns null it does nothing. This matters because of ordering in XAML. RefreshKey may be bound and receive its first value before Document has one, and the Document comment promises that nothing renders until a value is first assigned. Rendering an empty page at that point would break that promise. A Document that was explicitly cleared to null also returns null here, so a refresh skips it. The empty page left behind has no visible text, so stale fonts in its header do not matter.

The part worth getting right is the reading position. A font change is exactly the moment the reader is in the middle of a page. Assigning a new FlowDocument to the viewer rebuilds its content, and the point is to return the reader to where they were. The offset in pixels is the wrong thing to keep: a larger font makes the document taller, so the same pixel offset points earlier in the text. I keep the ratio of VerticalOffset to ScrollableHeight instead. After the new document is laid out I scroll to that ratio times the new ScrollableHeight. It is approximate, since wrapping does not scale exactly, but it lands close to the same passage.

The ScrollViewer sits inside the FlowDocumentScrollViewer template. I find it with a small recursive walk over VisualTreeHelper children that returns the first ScrollViewer. I could look it up by template part name instead, but the walk does not depend on the template's naming, and it returns null cleanly when no template has been applied yet. This needs a using for System.Windows.Media. The existing GetVisualChildren helper is not suitable: despite its name it walks the logical tree, which is right for finding hyperlinks inside the FlowDocument but does not reach template parts.

The ratio has to be read before scroll.Document is replaced. After that the old extent is gone. The restore cannot run right away either, because the new document has not been measured yet and ScrollableHeight still reflects stale or empty layout. I queue it on the viewer's Dispatcher at DispatcherPriority.Loaded. That runs after the layout pass, and it needs a using for System.Windows.Threading. The delegate is a System.Action written with its full name, in the same way the file already writes System.Windows.Navigation.RequestNavigateEventArgs, since System itself is not imported.

Edge cases in the capture step: if no ScrollViewer is found, or ScrollableHeight is zero or less because the content fits, there is no meaningful ratio. I return a nullable null and skip the restore. A reader at the very top gives a ratio of 0 and goes back to the top. A reader at the very bottom gives 1 and goes to the new bottom. If the viewer is torn down before the queued callback runs, the walk finds no ScrollViewer and the callback returns.

A change of Document passes false for the flag, so opening a different page behaves as it does now. Carrying a proportional offset into unrelated text would be wrong. Only a refresh keeps the position.

Some comments become false and need mending. The comment above the header should say that fonts are read when Document or RefreshKey changes. The file header summary says rendering happens on each change of the HTML and should also mention the refresh and the preserved position. The Document summary stays true as written.

A worked example. Say FontTextPage.FontSize is 20 and the reader is at VerticalOffset 500 with ScrollableHeight 2000, and the size then moves to 24 while RefreshKey is bound to it. Under the present lines nothing happens: the page keeps "font-size: 20px" in its stylesheet until the reader navigates. Under the new lines the key changes from 20 to 24. Render builds the header with "font-size: 24px" and captures the ratio 500 / 2000 = 0.25. If the new layout gives a ScrollableHeight of 2600, the viewer then scrolls to 650.

A second example. Document is "<p>a</p>" and RefreshKey is set to 1 and then 2. Each refresh renders the same wrapped content, "<div class=\"page-content-wrapper\"><p>a</p></div>", with fresh font values. Setting RefreshKey to 2 a second time does nothing, because the value did not change.

A test should pin down several things. Changing RefreshKey while Document is null leaves scroll.Document untouched. Changing RefreshKey after Document is set produces a new FlowDocument instance whose hyperlinks are hooked again. Changing Document still works as before and does not try to restore an offset. With a loaded viewer, a mid-page offset survives a refresh proportionally. The first three can run without layout. The last needs a shown window and a dispatcher pump.

@@ -1,10 +1,12 @@
 /*
  * Renders an HTML string attached to a FlowDocumentScrollViewer as a WPF FlowDocument styled for
- * reading pages. On each change it builds a stylesheet from the current text-page font name and
+ * reading pages. On each change, and again whenever the RefreshKey attached property changes
+ * while a document is assigned, it builds a stylesheet from the current text-page font name and
  * size, the Hafs font source and the resource flow direction. The content is wrapped in a
  * page-content-wrapper div unless it already starts with one, the markup is adjusted, converted to
  * XAML and parsed. Each Hyperlink in the result then gets a handler that opens its address through
- * the shell, and the new document replaces the viewer's current one.
+ * the shell, and the new document replaces the viewer's current one. A refresh keeps the reader at
+ * the same relative position in the text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Threading;
 using MelroBex.Converters.HtmlConverter;
 using static MelroBex.Models.FontsApp;
 
@@ -42,6 +46,30 @@
             typeof(HtmlFlowDocumentScrollViewer2Behavior),
             new UIPropertyMetadata(null, OnValueChanged));
 
+    public static object GetRefreshKey(FlowDocumentScrollViewer o)
+    {
+        return o.GetValue(RefreshKeyProperty);
+    }
+
+    public static void SetRefreshKey(FlowDocumentScrollViewer o, object value)
+    {
+        o.SetValue(RefreshKeyProperty, value);
+    }
+
+    /// <summary>
+    /// RefreshKey re-renders the current Document with the font settings as they are at that
+    /// moment. Bind it to whatever changes with the reading font, such as the text-page font size
+    /// or a settings counter. Like Document, the callback runs only when the new value differs
+    /// from the old one, so the key must change for each refresh. Nothing happens while Document
+    /// is null.
+    /// </summary>
+    public static readonly DependencyProperty RefreshKeyProperty =
+        DependencyProperty.RegisterAttached(
+            "RefreshKey",
+            typeof(object),
+            typeof(HtmlFlowDocumentScrollViewer2Behavior),
+            new UIPropertyMetadata(null, OnRefreshKeyChanged));
+
     /// <summary>
     /// Clearing the value renders an empty page with the same header.
     /// </summary>
@@ -52,11 +80,35 @@
         // The cast throws InvalidCastException if the property is set on any other element type;
         // the typed accessors accept only FlowDocumentScrollViewer.
         var scroll = (FlowDocumentScrollViewer)dependencyObject;
-
+        Render(scroll, e.NewValue?.ToString(), false);
+    }
+
+    /// <summary>
+    /// Renders the document already assigned through Document again, so that the current font
+    /// settings apply, and keeps the reader at the same relative position.
+    /// </summary>
+    private static void OnRefreshKeyChanged(
+        DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Same cast as OnValueChanged; the typed accessors accept only FlowDocumentScrollViewer.
+        var scroll = (FlowDocumentScrollViewer)dependencyObject;
+        string document = GetDocument(scroll);
+        if (document == null)
+            return;
+        Render(scroll, document, true);
+    }
+
+    /// <summary>
+    /// Builds the page from the HTML string and assigns it to the viewer. When
+    /// keepReadingPosition is true, the vertical position is restored proportionally after layout.
+    /// </summary>
+    private static void Render(FlowDocumentScrollViewer scroll, string document, bool keepReadingPosition)
+    {
         // Font values are read here, at render time, so changes to FontTextPage or the Hafs font
-        // take effect only when Document next changes. The .page-content-wrapper direction is rtl
-        // only when Properties.Resources.FlowDirection is exactly "RightToLeft", otherwise ltr,
-        // while the html and body rule sets rtl.
+        // take effect when Document changes or when RefreshKey changes. The .page-content-wrapper
+        // direction is rtl only when Properties.Resources.FlowDirection is exactly "RightToLeft",
+        // otherwise ltr, while the html and body rule sets rtl.
         string strHtmlHeader = @"<html>
                              <head>
                              <meta charset=""utf-8"">
@@ -286,7 +338,7 @@
 	</style>
 </head>
 <body>";
-        string content = e.NewValue?.ToString() ?? string.Empty;
+        string content = document ?? string.Empty;
         // IndexOf returning 0 means the content already starts with the wrapper, so it is not
         // wrapped twice. For example, "<p>a</p>" gives -1 and is wrapped. A string where the
         // wrapper appears only after leading text, say at index 5, is wrapped as well.
@@ -307,7 +359,54 @@
             "").Replace("RowSpan=\"\"",
             "")) as FlowDocument;
         HyperlinksSubscriptions(doc);
+
+        // The ratio is taken before the swap, while the old extent still exists, and applied after
+        // the new document has been laid out, since a different font size changes its height.
+        double? readingRatio = keepReadingPosition ? GetReadingRatio(scroll) : null;
         scroll.Document = doc;
+        if (readingRatio.HasValue)
+            RestoreReadingRatio(scroll, readingRatio.Value);
+    }
+
+    /// <summary>
+    /// Returns the vertical offset as a fraction of the scrollable height, or null when there is
+    /// no scroll viewer yet or nothing to scroll.
+    /// </summary>
+    private static double? GetReadingRatio(FlowDocumentScrollViewer scroll)
+    {
+        ScrollViewer scrollViewer = FindScrollViewer(scroll);
+        if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
+            return null;
+        return scrollViewer.VerticalOffset / scrollViewer.ScrollableHeight;
+    }
+
+    private static void RestoreReadingRatio(FlowDocumentScrollViewer scroll, double ratio)
+    {
+        scroll.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(scroll);
+            if (scrollViewer == null)
+                return;
+            scrollViewer.ScrollToVerticalOffset(ratio * scrollViewer.ScrollableHeight);
+        }));
+    }
+
+    /// <summary>
+    /// Depth-first walk over the visual tree of the viewer's template, returning the first
+    /// ScrollViewer, or null when the template has not been applied.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(DependencyObject root)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(root, i);
+            if (child is ScrollViewer scrollViewer)
+                return scrollViewer;
+            ScrollViewer nested = FindScrollViewer(child);
+            if (nested != null)
+                return nested;
+        }
+        return null;
     }
 
     /// <summary>
